Three recorder tests each spell out the same settings literal: the channel and quoted file name for recording, the channel alone for preview, no padding. Only the OID differs. A tweak to those shared settings has to be repeated by hand in every copy, so they should be written once.

The change, recording-FM and window-closing tests each begin with the same call. It is Harness.NewConfig with "{channel} \"{filename}\"", "{channel}", false, false, followed by Save(null, oid), and only the OID changes: 8, 10 and 11. Nothing in the call says why these values were picked. They are simply the plain settings a test wants when it does not care about preview arguments or channel padding. Copying them three times means a reader has to compare the literals to see that they really are identical. Anyone adjusting the baseline, for example to quote the file name differently, has to find every copy.

I will put that call in one small static helper next to Recording and Record, with a summary comment that explains the settings in words. The three tests will then call it with their own OID. I am deliberately not folding Window construction and Create into the helper as well. The tests open the window in a using block, and a factory that returns a created Window would have to dispose it itself if Create threw. That is more than this cleanup needs. The tests whose settings differ keep their explicit NewConfig calls, because there the values are the point of the test. The record-TV test sets zeroPad and threeDigit, the config test has no file name in its recording parameters, and the preview test uses "-p {channel}". Giving the helper flags for those cases would only hide what each test checks.

Behaviour stays exactly the same. For OID 8, the change test now saves "{channel} \"{filename}\"" as the recording parameters, "{channel}" as the preview parameters and false for both padding flags. Those are the same values it saved before. Likewise OID 10 and 11 get the same settings as before. Each test still uses its own OID, so no test reads another's saved settings. No assertion is touched, and none is loosened or dropped. The helper takes the OID as an int, the same way the literals were passed to Save before.

@@ -34,6 +34,15 @@
 			window["FileNameTextBox"].Text = file;
 			window["ChannelTextBox"].Text = channel;
 			window.Click("RecordButton");
+		}
+
+		/// <summary>
+		/// Saves the settings most tests share for that OID: the channel and the quoted file name
+		/// for recording, the channel alone for preview, and no padding of the channel.
+		/// </summary>
+		static void SavePlainConfig(int oid)
+		{
+			Harness.NewConfig("{channel} \"{filename}\"", "{channel}", false, false).Save(null, oid);
 		}
 
 		/// <summary>
@@ -169,7 +178,7 @@
 		[Fact]
 		public void Change_MovesTheRecordingToTheNewFile_GetShowsIt()
 		{
-			Harness.NewConfig("{channel} \"{filename}\"", "{channel}", false, false).Save(null, 8);
+			SavePlainConfig(8);
 			string first = Recording("first.mpg");
 			string second = Recording("second.mpg");
 			using (Window window = new Window())
@@ -220,7 +229,7 @@
 		[Fact]
 		public void RecordFM_StartsNoProgram()
 		{
-			Harness.NewConfig("{channel} \"{filename}\"", "{channel}", false, false).Save(null, 10);
+			SavePlainConfig(10);
 			using (Window window = new Window())
 			{
 				window.Create(Window.PlugIn, 10);
@@ -254,7 +263,7 @@
 		[Fact]
 		public void ClosingTheWindow_StopsARunningRecording()
 		{
-			Harness.NewConfig("{channel} \"{filename}\"", "{channel}", false, false).Save(null, 11);
+			SavePlainConfig(11);
 			Process program;
 			using (Window window = new Window())
 			{
